The category creation window can only be driven with the mouse. The name field has no focus when the window opens, pressing Enter after typing a name does nothing, and Escape does not dismiss the window. For a one-field prompt that is slow.

Opening the window should put the cursor in the name field. Enter, including the keypad one, should create the category unless the name is blank, and Escape should close the window without notifying the caller. While a creation is under way, further Enter, Escape or Create presses should be ignored, so that one category is not created twice.

The window is a small prompt: a label, one text field and a Create button. In the present lines the only thing that starts a creation is the `GUILayout.Button` check, which queues `CreatePressed` on `EditorApplication.delayCall`. Nothing around the field reads the keyboard, and nothing names the field or asks for focus when the window opens. A user therefore clicks into the field, types, and goes back to the mouse to submit. For a prompt this size, Enter and Escape are what people try first.

The text field does not help by itself. A single-line IMGUI field takes character input but has no notion of submitting, so Enter passes without effect. I read the key myself, before the layout area begins, so that the field has no chance to act on the event first. `_categoryName` is assigned from the field's return value on every GUI pass, so by the time Enter arrives it already holds what the user has typed. I do not need `EditorGUILayout.DelayedTextField` or any other control with its own commit rule, and the 255-character cap stays where it is.

Enter should follow the same path as the button, so both go through one method, `Submit`. I keep the existing deferral: dialogs and `Close` must not run between the layout Begin and End calls, and that holds for a key press as much as for a click. The comment explaining this moves to the place where the deferral now lives. Calling `CreatePressed` directly from the key handler would be shorter, but it would throw away the protection the button already has.

A keyboard trigger makes an existing weakness much easier to hit. Each click today queues another `CreatePressed`, with nothing to notice that one is already queued or awaiting. A held Enter key sends repeated key-down events, so without a guard one long press could start several creations. I add a `_pending` flag, set when work is queued and released when `CreatePressed` finishes. The release sits in a `finally`, so an exception from the node calls does not leave the window refusing input. The task is still discarded, as it is now, so how such an exception surfaces does not change.

The flag is marked `[NonSerialized]`. Editor windows survive a script reload, while a queued delegate or a running await does not, so a flag that came back as true would lock the window for good. The focus request gets the same attribute, because it only matters right after the window is opened.

Escape has to behave as a cancel. The header comment says that each failure drops the callback and closes the window, and a cancel leaves the caller in the same position: nothing was created. So Escape clears `_completion` and closes, deferred in the same way. It is ignored while `_pending` is set. Closing mid-creation would not stop the request, and a later failure would then call `Close` on a window that is already gone. Escape also sets the flag itself, so a repeat before the deferred close runs cannot queue a second one.

Focus needs a control name. I call `GUI.SetNextControlName` just before the field and `GUI.FocusControl` once, on the first Repaint after opening, then ask for another repaint so that the caret shows. The request is raised in `NewCategoryCreate`, not in a field initialiser, because `GetWindowWithRect` returns the existing window if one is open, and that window should take focus again too. The course view calls that method with a parent node and a completion callback; the signature and return value stay as they are, so that call needs no change.

Blank names need a decision. With the field focused from the start, a stray Enter would submit an empty name straight away. I make Enter do nothing when the name is empty or whitespace. The button still submits whatever is in the field, since blocking blank names altogether is a separate question of what a valid category is, and the task does not ask for it.

Take the name "Physics" and Enter held long enough for three key-down events while the creation runs. Under the present lines none of them does anything. Under the new ones the first queues one `CreatePressed` and the other two return early because `_pending` is true. Three quick clicks on Create queue three calls today and one afterwards. With "   " in the field, Enter queues nothing, while a click on the button still queues one call, as it does now.

A test, or a manual pass if driving IMGUI events proves awkward, should pin down four things: focus lands in the field both on first opening and on reopening; Return and KeypadEnter each start exactly one creation; Escape closes without invoking the callback; and input works again after a creation ends. One limit remains: the guard covers a creation in progress, not a key still held after it ends. Whether that matters depends on whether the caller's callback closes the window, which it probably does but which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens an editor window that asks for a name and creates a category node under a given parent
  * node. NewCategoryCreate opens the window at a fixed rect, keeps the parent on the instance and
  * keeps the completion callback in a static field. OnImGUI builds the styles on first draw, then
- * draws a label, a text field and a Create button. The button defers CreatePressed, which checks
+ * draws a label, a text field and a Create button. Escape drops the callback and closes the window.
+ * The button, or Enter when the name is not blank, defers CreatePressed, which checks
  * the session, creates the node through Nodes.CreateNewCategoryNode, writes it with
  * CategoryNodeUpdater and then invokes the callback. On each failure it shows a dialog, drops the
  * callback and closes the window.
@@ -47,6 +48,13 @@
         private static string _categoryName;
         private bool _initalized = false;
 
+        private const string NameControl = "CategoryNameField";
+        [NonSerialized] private bool _focusName = false;
+
+        // Set while a create or a cancel is queued or running. Not serialized, so a script reload
+        // cannot leave the window ignoring input.
+        [NonSerialized] private bool _pending = false;
+
         /// <summary>
         /// Static and not serialized: opening a second window replaces the first window's callback,
         /// and a script reload clears it.
@@ -57,6 +65,7 @@
         {
             var window = GetWindowWithRect<CategoryCreate>(_thisRect, true, "Create");
             window._categoryNode = categoryNode;
+            window._focusName = true;
             _completion = completion;
             window.Show();
             return window;
@@ -105,6 +114,9 @@
                 Init();
             }
             
+            // Read before the text field is drawn, so the field cannot use the key first.
+            HandleKeyboard();
+
             GUILayout.BeginArea(_thisRect);
             GUILayout.BeginVertical();
             GUILayout.Space(10);
@@ -115,8 +127,15 @@
             // Left padding that centres the 275-pixel controls: 325/2 - 137.5 = 25, and 25 + 275 +
             // 25 = 325.
             GUILayout.Space((_thisRect.width / 2) - 137.5f); 
+            GUI.SetNextControlName(NameControl);
             // Input is capped at 255 characters.
             _categoryName = GUILayout.TextField(_categoryName, 255, _inputStyle);
+            if (_focusName && Event.current.type == EventType.Repaint)
+            {
+                GUI.FocusControl(NameControl);
+                _focusName = false;
+                Repaint();
+            }
             GUILayout.EndHorizontal();
             GUILayout.Space(10);
             
@@ -124,13 +143,60 @@
             GUILayout.Space((_thisRect.width / 2) - 137.5f); 
             if (GUILayout.Button("Create", _submitStyle))
             {
-                // Deferred so that the dialogs and Close in CreatePressed run after this GUI pass,
-                // not between the layout Begin/End calls; the returned task is discarded.
-                EditorApplication.delayCall += () => { CreatePressed(); };
+                Submit();
             }
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
             GUILayout.EndArea();
+        }
+
+        private void HandleKeyboard()
+        {
+            var current = Event.current;
+            if (current.type != EventType.KeyDown)
+            {
+                return;
+            }
+
+            if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+            {
+                if (!string.IsNullOrWhiteSpace(_categoryName))
+                {
+                    Submit();
+                }
+                current.Use();
+            }
+            else if (current.keyCode == KeyCode.Escape && !_pending)
+            {
+                _pending = true;
+                EditorApplication.delayCall += () => { _completion = null; Close(); };
+                current.Use();
+            }
+        }
+
+        private void Submit()
+        {
+            if (_pending)
+            {
+                return;
+            }
+
+            _pending = true;
+            // Deferred so that the dialogs and Close in CreatePressed run after this GUI pass,
+            // not between the layout Begin/End calls; the returned task is discarded.
+            EditorApplication.delayCall += () => { CreateAndRelease(); };
+        }
+
+        private async Task CreateAndRelease()
+        {
+            try
+            {
+                await CreatePressed();
+            }
+            finally
+            {
+                _pending = false;
+            }
         }
 
         private async Task CreatePressed()
